The parent link and the child list of a property source are independent today. Setting a parent leaves the parent's list untouched, adding a child leaves the child's parent untouched, and removing or unlinking clears one side only. Callers must pair the calls themselves, and a missed one leaves a half-linked tree.

Let a node be told to keep both ends of its links consistent when it is given a parent, gains or loses a child, or is unlinked. A child moved this way should leave its former parent's list and never be listed twice. Nodes that do not ask for this must behave exactly as now.

The class stores a tree in two halves: a node's m_ParentSource points up, and m_SubSources points down. Nothing ties the two together. SetParent assigns only the reference on the node it is called on, AddSubSource appends only to the list of the node it is called on, and the opening comment says outright that the links are set independently.

That is workable as long as every caller does both halves. DynPropLibraryForm does so when it builds a column: it calls SetParent with the master source and then AddSubSource on that master source. The pairing is a convention the caller has to remember, though, and the removing side is more awkward. RemoveSubSource returns the result of the list's Remove and leaves the child's parent reference in place, while the summary on UnLink says that the parent's child list and the children's parent references are left as they are. After either call, one end of the tree can still point at a node that no longer points back.

Changing the existing methods for everyone is the obvious route, and I reject it. The form reads ParentSource and the SubSources count to decide what to do with a table, and it calls UnLink on nodes, so it may depend on the present one-sided result at some moment. An unconditional change could also break a loop over a parent's children that unlinks each one, because the list would now change under the loop. I therefore make this a setting on the node, TwoWayLinks, which is off by default.

Another route is a second set of methods beside the existing ones, one to attach and one to detach. That gives a tree two vocabularies, and a single call to the wrong one brings back the half-linked state. A setting keeps the four known names, and the choice is made once, when the node is created. The rule is that the node a method is called on decides whether the other end is updated too.

Linking from either end should have the same result, so I put it in one private helper, LinkSubSource, which runs on the parent. SetParent calls it on the given parent with itself as the child, and AddSubSource calls it on itself with the given child. The helper creates the list if there is none, adds the child only if it is not already there, and points the child at this node. Since SetParent can now reach a parent that has never had a child, the list creation has to live in the helper as well as in the ordinary branch of AddSubSource.

Moving a child is the case that makes this more than two assignments. If the child already has a different parent, the helper first takes it out of that parent's list. Take A, B and C, where C is already properly linked under A, and call AddSubSource on B with C. Under the present code, A still lists C, B lists C as well, and C.ParentSource is still A. With the setting on for B, A's list drops to zero entries, B's holds one, and C.ParentSource is B.

The paired calls callers make today must also survive turning the setting on. Starting from fresh nodes, C.SetParent(A) currently leaves A.SubSources null, and A.AddSubSource(C) then brings it to one entry. With the setting on for both, the first call already gives one entry and the second finds C there and keeps it at one. If only C has the setting, the second call goes through A's ordinary branch and appends again, giving two. For that reason the setting should be turned on for every node of a tree, and I prefer this plain rule to one where either end can impose its mode on the other.

RemoveSubSource keeps its return value. I hold the result of Remove, and only when something was actually removed and the child's parent is this node do I clear the child's reference. The parent check matters because a child may have been added to one list with the setting off while its parent is some other node; removing it from the first list must not cut its link to the second. A child that is not in the list yields false and is not touched.

UnLink needs its extra work before the existing statements run, since those drop the very references I need. With the setting on, the node takes itself out of its parent's list if that list exists, then goes through its own children and clears the parent of each one that points back at it. The existing code after that drops the node's own links as before. A child whose parent is elsewhere keeps it, by the same reasoning as in RemoveSubSource.

For comparing parents I use object.ReferenceEquals, because the question is whether it is the very same node, and the base class may define its own equality. For the lists I stay with Contains and Remove, so membership is judged the way RemoveSubSource already judges it. Remove takes out one entry only, so duplicates left by earlier one-sided adds do not all vanish in one go. Turning the setting on likewise does not repair links made before, and the property's comment says so.

There are limits I accept. Nothing stops a node from being placed under itself or under one of its descendants, and SetParent does not check that today either. Code that walks a parent's SubSources directly and calls UnLink on each child with the setting on will modify the list during enumeration, so it has to walk a copy. The opening comment and the summaries on AddSubSource and UnLink also need new wording, since they describe one-sided behaviour as the only kind.

Tests should first pin the default: SetParent alone leaves the parent's list null, adding the same child twice lists it twice, and UnLink leaves the other ends alone. With the setting on, they should check linking from each end, the paired calls giving one entry, the move from A to B, a removal clearing the child's parent, and UnLink on a middle node detaching it from above and below. One more case should remove a child whose parent is a different node and confirm that this parent is kept.

@@ -1,8 +1,8 @@
 /*
  * Represents one node in a tree of property sources, holding an optional parent, a lazily created
  * list of child sources, a type name, and a table row count and sync index. Parent and child links
- * are set independently: SetParent does not add the node to the parent's list, and AddSubSource
- * does not set the child's parent.
+ * are set independently by default: SetParent does not add the node to the parent's list, and
+ * AddSubSource does not set the child's parent. A node with TwoWayLinks on updates both ends.
  */
 namespace McConnection
 {
@@ -23,6 +23,7 @@
 		protected string m_sTypeName = string.Empty;
 		protected int m_nTableSyncIndex = -1;
 		protected int m_nTableRowCount = 0;
+		protected bool m_bTwoWayLinks = false;
 
 		public string TypeName
 		{
@@ -53,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// Off by default. When on, SetParent, AddSubSource, RemoveSubSource and UnLink called on
+		/// this node also update the node at the other end. Links made earlier are not repaired.
+		/// </summary>
+		public bool TwoWayLinks
+		{
+			get { return m_bTwoWayLinks; }
+			set { m_bTwoWayLinks = value; }
+		}
+
+		/// <summary>
 		/// Passes NoneMode to the base property object.
 		/// </summary>
 		public VelraRixPropertySource()
@@ -64,18 +75,27 @@
 			if (null == parent)
 				return false;
 
-			m_ParentSource = parent;
+			if (m_bTwoWayLinks)
+				parent.LinkSubSource(this);
+			else
+				m_ParentSource = parent;
 
 			return true;
 		}
 
 		/// <summary>
-		/// The list is created on the first add; duplicates are not checked.
+		/// The list is created on the first add; duplicates are checked only with TwoWayLinks on.
 		/// </summary>
 		public bool AddSubSource(VelraRixPropertySource subSource)
 		{
 			if (null == subSource)
 				return false;
+
+			if (m_bTwoWayLinks)
+			{
+				LinkSubSource(subSource);
+				return true;
+			}
 
 			if (null == m_SubSources)
 				m_SubSources = new List<VelraRixPropertySource>();
@@ -93,15 +113,55 @@
 			if (null == m_SubSources)
 				return false;
 
-			return m_SubSources.Remove(subSource);
+			bool bRemoved = m_SubSources.Remove(subSource);
+
+			if (bRemoved && m_bTwoWayLinks && object.ReferenceEquals(subSource.m_ParentSource, this))
+				subSource.m_ParentSource = null;
+
+			return bRemoved;
 		}
 
 		/// <summary>
-		/// Drops only this node's own links; the parent's child list and the children's parent
-		/// references are left as they are.
+		/// Lists the sub source here once and makes this node its parent. A different former parent
+		/// loses it from its list.
+		/// </summary>
+		private void LinkSubSource(VelraRixPropertySource subSource)
+		{
+			VelraRixPropertySource oldParent = subSource.m_ParentSource;
+
+			if (null != oldParent && !object.ReferenceEquals(oldParent, this) && null != oldParent.m_SubSources)
+				oldParent.m_SubSources.Remove(subSource);
+
+			if (null == m_SubSources)
+				m_SubSources = new List<VelraRixPropertySource>();
+
+			if (!m_SubSources.Contains(subSource))
+				m_SubSources.Add(subSource);
+
+			subSource.m_ParentSource = this;
+		}
+
+		/// <summary>
+		/// Drops this node's own links. The parent's child list and the children's parent
+		/// references are left as they are unless TwoWayLinks is on.
 		/// </summary>
 		public void UnLink()
 		{
+			if (m_bTwoWayLinks)
+			{
+				if (null != m_ParentSource && null != m_ParentSource.m_SubSources)
+					m_ParentSource.m_SubSources.Remove(this);
+
+				if (null != m_SubSources)
+				{
+					foreach (VelraRixPropertySource sub in m_SubSources)
+					{
+						if (object.ReferenceEquals(sub.m_ParentSource, this))
+							sub.m_ParentSource = null;
+					}
+				}
+			}
+
 			if (null != m_ParentSource)
 			{
 				m_ParentSource = null;
